The loading popup picks one random tip when it opens and keeps it on screen until loading finishes. On a long load the player reads the same sentence for the whole wait, even though several tips are defined.

While loading is in progress, the tip should change to a different random one every few seconds (about six). The same tip should never be shown twice in a row. Once loading completes, the tip should stay put through the fade-out. A single defined tip stays fixed, and when no tips are defined the label stays empty with the existing warning.

Right now the tip logic runs exactly once. `OnEnabled` calls `LoadRandomTip`, which probes `LOADING_SCREEN_TIP_1`, `_2` and so on against `LocalizedString`, collects the names it finds, parses one of them and writes it to `lbl_tip`. Nothing ever touches `lbl_tip` again. The repeating task that `OnEnabled` registers, `UpdateLoadingStatus`, only updates the percentage label and the progress bar. So however long `LoadingStatus` takes to reach `COMPLETED_PROGRESS`, the player sees one tip.

That is the gap. The popup already has a heartbeat: `UpdateLoadingStatus` is re-run every 100 ms until it returns false. Tip rotation fits naturally on that heartbeat. Take a load that takes twenty seconds. Today it shows the same tip for about two hundred polls. With rotation it can cycle through the defined tips at about 6, 12 and 18 seconds.

I also want to restructure the tip code, because the current shape gets in the way. `LoadRandomTip` builds a local `List<string>` of enum names. It relies on `tipCount` ending up one past the last defined tip, so that `Random.Range(0, tipCount-1)` covers every index. The existing comment spells this out: with tips 1 to 3 defined, `tipCount` is 4 and the range yields 0 to 2. The result is correct, but it is indirect. The list is also thrown away, and rotating would need it again.

I split the work in two. `LoadTips` fills a field list of already parsed `LocalizedString` values, with the same probing loop starting at 1 and stopping at the first missing number. It also logs the existing "Found no tips to display!" warning when nothing is found. `ShowNextTip` picks and displays one tip. It resets the elapsed-time counter and remembers the chosen index. Parsing happens once in `LoadTips`, so each rotation is a list lookup plus a `SetLabel` call. The `SetLabel` overload that takes a `LocalizedString` is the same one used today.

The rule against repeats is a key part of the change. With three tips, a plain random pick would keep the same text one time in three, and the player would see no change at the moment a change was due. I use the usual trick instead. When a tip is already showing and more than one exists, I draw from `Random.Range(0, tips.Count - 1)`. The integer overload excludes its upper bound, so that is one slot fewer than the number of tips. If the draw is at or above the current index, I shift it up by one. Say three tips are defined and index 1 is on screen. The draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each equally likely, and never 1. On the first call `currentTipIndex` is -1, so I draw from the full `Random.Range(0, tips.Count)`. With three tips that gives 0, 1 or 2, the same spread the old code produced.

Timing comes from counting polls rather than reading a clock. Each call of `UpdateLoadingStatus` adds the poll interval to `msSinceTipShown`. When the total reaches the rotation interval, `ShowNextTip` runs and the counter resets to zero. I pull the literal 100 out of the `AddRepetableTask` call into a named constant so that the poll and the counter cannot drift apart. With a 6000 ms rotation, the tip stays for 59 polls and changes on the 60th. The task manager's scheduling probably is not exact, so real time may run slightly longer. For tips that is harmless. Reading `Time.realtimeSinceStartup` instead would assume the task runs on Unity's main thread. That is probably true, since the callback already drives UI labels, but counting polls avoids depending on it at all.

I considered registering a second repeating task just for the tips. The popup has no clean way to stop such a task. It would go on writing to `lbl_tip` during the 1250 ms completion delay, during the fade-out and maybe after `Destroy`. Piggybacking on `UpdateLoadingStatus` gives the right lifetime for free. That task returns `!isLoadingCompleted`, so it stops polling at completion, and tip rotation stops with it.

On the tick where `isLoadingCompleted` becomes true, I skip rotation completely. That way the tip cannot change in the moment the bar fills, or during the delayed fade-out scheduled in that same tick. Rotation is called only inside an `if(!isLoadingCompleted)` placed after the label and bar updates. The progress display, the completion check, the delayed `AddTask` and the return value all behave exactly as now.

Small tip sets need their own handling. With no tips, `LoadTips` logs the warning, and `ShowNextTip` writes `string.Empty` to `lbl_tip` and returns, which matches today's outcome. The only difference is that the warning and the empty label now come from two methods instead of one. With one tip, `ShowNextTip` draws from `Random.Range(0, 1)`, which is always 0. The rotation helper returns early whenever `tips.Count` is below 2, so the counter does not even advance and the lone tip stays on screen. Rotating would only rewrite the same text.

Re-enabling the popup is the other case. `LoadTips` clears the field list and resets both `currentTipIndex` and the counter before probing again. A second `OnEnabled` therefore starts fresh rather than adding duplicates. It also avoids treating the previous session's index as the one to avoid. Because the list is a readonly field that is cleared rather than reassigned, nothing else can swap it out from under the poll.

A missing `LoadingStatus` keeps behaving as before. Progress counts as 0, completion never triggers and polling goes on. Tips now keep rotating in that state too, which seems right, since the popup is visibly still waiting.

Nothing outside the class has to change. The loading service creates the controller through the view controller factory, hooks `OnMenuLoaded` and assigns `LoadingStatus`. None of those members change, and neither does `ViewFilePath` or the `Destroy` gating on `canDestroy`. The only effect a caller or player can observe is that `lbl_tip` now changes during long loads. The header comment of the class describes the popup's behaviour, so I extend it to mention rotation. I also drop the old `tipCount` comments along with the code they described, since they would be false.

A test should check four things. First, with tips 1 to 3 defined, two consecutive picks never return the same index, whatever the random draws are. Second, after 59 polls with unfinished progress the label is unchanged, and on the 60th it changes. Third, on the poll where progress equals `COMPLETED_PROGRESS` the tip does not change. Fourth, with zero tips or one tip, repeated polls never change `lbl_tip`, and the zero-tip case still logs the warning once per enable.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading popup. On enable it clears the progress display, shows a random tip, fades in,
- * and then polls LoadingStatus through a repeating task manager task. Once progress reaches the
+ * and then polls LoadingStatus through a repeating task manager task. While loading is still in
+ * progress, every TIP_ROTATION_INTERVAL_MS the tip is swapped for a different random one (never
+ * the tip already on screen). Once progress reaches the
  * completed value, it waits 1250 ms, fades out and destroys itself. Destroy does nothing until
  * that final step sets canDestroy, so the popup stays up while loading is still in progress.
  */
@@ -22,6 +24,12 @@
 		/** Controller will remain enabled this amount of ms after LoadingStatus reports COMPLETED_PROGRESS */
 		private const long DELAY_AFTER_LOADING_COMPLETED_MS = 1250;
 
+		/** Interval in ms between two polls of LoadingStatus */
+		private const int UPDATE_INTERVAL_MS = 100;
+
+		/** A new tip replaces the current one after it has been displayed this amount of ms */
+		private const int TIP_ROTATION_INTERVAL_MS = 6000;
+
 		[Inject]
 		private TaskManager taskManager;
 
@@ -29,6 +37,10 @@
 		public Action OnMenuLoaded;
 
 		private bool canDestroy;
+
+		private readonly List<LocalizedString> tips = new List<LocalizedString>();
+		private int currentTipIndex = -1;
+		private int msSinceTipShown;
 
 		public override string ViewFilePath { get { return "LoadingBar/LoadingMenu"; } }
 
@@ -45,44 +57,72 @@
 			UIView.SetLabel(LoadingMenu2DUIElement.prg_loading_bar, 0);
 			UIView.SetLabel(LoadingMenu2DUIElement.lbl_loading_text, 0);
 
-			LoadRandomTip();
+			LoadTips();
+			ShowNextTip();
 
 			// OnMenuLoaded runs once the fade-in finishes, and it may be null.
 			AnimateMenuFade(0f, 1f, OnMenuLoaded);
 
-			taskManager.AddRepetableTask(UpdateLoadingStatus, 100, false);
+			taskManager.AddRepetableTask(UpdateLoadingStatus, UPDATE_INTERVAL_MS, false);
 		}
 
 
-		private void LoadRandomTip()
+		/**
+		 * Collects every LOADING_SCREEN_TIP_n value defined in LocalizedString, starting at 1 and
+		 * stopping at the first number that is not defined.
+		 */
+		private void LoadTips()
 		{
 			string baseStr = "LOADING_SCREEN_TIP_{0}";
 
-			//Find the number of tips in the enum
-			int tipCount = 0;
-			List<string> tips = new List<string>();
+			tips.Clear();
+			currentTipIndex = -1;
+			msSinceTipShown = 0;
 
+			int tipNumber = 0;
 			string potentialEnumValue;
-			// Probes LOADING_SCREEN_TIP_1, _2 and so on until a name is not defined in
-			// LocalizedString. With tips 1 to 3 defined, the loop stops at 4, leaving tipCount at
-			// 4 with three tips collected.
-			while(Enum.IsDefined(typeof(LocalizedString), potentialEnumValue = string.Format(baseStr, ++tipCount))) 
+			while(Enum.IsDefined(typeof(LocalizedString), potentialEnumValue = string.Format(baseStr, ++tipNumber)))
 			{
-				tips.Add(potentialEnumValue);
+				tips.Add((LocalizedString)Enum.Parse(typeof(LocalizedString), potentialEnumValue));
 			}
 
 			if(tips.Count==0)
 			{
 				Debug.LogWarning("Found no tips to display!");
+			}
+		}
+
+		/**
+		 * Displays a random tip. When more than one tip exists, the tip currently on screen is never
+		 * picked again right away, so every call after the first visibly changes the text.
+		 */
+		private void ShowNextTip()
+		{
+			msSinceTipShown = 0;
+
+			if(tips.Count==0)
+			{
 				UIView.SetLabel(LoadingMenu2DUIElement.lbl_tip, string.Empty);
 				return;
-			}	
+			}
 
-			//Display a random tip
-			LocalizedString localizableString = (LocalizedString)Enum.Parse(typeof(LocalizedString), tips[UnityEngine.Random.Range(0, tipCount-1)]);
-			// The integer Random.Range above excludes its upper bound, so with tipCount 4 it picks
-			// an index from 0 to 2, covering each collected tip.
-			UIView.SetLabel(LoadingMenu2DUIElement.lbl_tip, localizableString);
+			int nextTipIndex;
+			if(tips.Count==1 || currentTipIndex < 0)
+			{
+				nextTipIndex = UnityEngine.Random.Range(0, tips.Count);
+			}
+			else
+			{
+				// Draw among one slot fewer and skip over the current index, so every other tip is equally likely.
+				nextTipIndex = UnityEngine.Random.Range(0, tips.Count - 1);
+				if(nextTipIndex >= currentTipIndex)
+				{
+					nextTipIndex++;
+				}
+			}
+
+			currentTipIndex = nextTipIndex;
+			UIView.SetLabel(LoadingMenu2DUIElement.lbl_tip, tips[currentTipIndex]);
 		}
 
 		/**
@@ -99,6 +139,12 @@
 			UIView.SetLabel(LoadingMenu2DUIElement.lbl_loading_text, (int)(progress*100));
 			UIView.SetValue (LoadingMenu2DUIElement.prg_loading_bar, progress);
 
+			// The tip stays fixed from the completing tick on, through the delay and the fade-out.
+			if(!isLoadingCompleted)
+			{
+				UpdateTipRotation();
+			}
+
 			if(isLoadingCompleted)
 			{
 				taskManager.AddTask(delegate {
@@ -110,6 +156,24 @@
 			// Returning false on completion stops the repeating poll, so the delayed fade-out is
 			// scheduled only once.
 			return !isLoadingCompleted;
+		}
+
+		/**
+		 * Called once per poll while loading is in progress. Swaps the tip once it has been shown
+		 * for TIP_ROTATION_INTERVAL_MS. Nothing rotates when fewer than two tips exist.
+		 */
+		private void UpdateTipRotation()
+		{
+			if(tips.Count < 2)
+			{
+				return;
+			}
+
+			msSinceTipShown += UPDATE_INTERVAL_MS;
+			if(msSinceTipShown >= TIP_ROTATION_INTERVAL_MS)
+			{
+				ShowNextTip();
+			}
 		}
 
 		private void AnimateMenuFade(float from, float to, Action onFadeCompleted)
